Loading a game's stored advanced options does more work than it needs to. For every mapped control the option map is walked again from the start, the same stored element is searched for twice, and a load from a background thread makes a blocking trip to the UI thread even for options that are not stored and leave their control alone. The cost grows with each option a game type adds. Loading should do this work once per option and cross threads only when a control has to be set or reset. The resulting settings, their order and the error handling must stay as they are.

The wasted work sits in fillOptions and in the helper it calls for each control. The loop counts an index up to _optionsControls.Count and fetches each entry with ElementAt. A Dictionary has no positional access, so ElementAt starts a fresh enumeration and steps forward until it reaches the requested position. Taking an example map of ten entries, that is 1 + 2 + … + 10 = 55 steps to visit ten pairs, and every option a game type adds makes the later visits longer.

The second cost is in fillControlFromOptions. It calls optionsFromDB.Element(pair.Key) to test for null, and then each type branch calls the same thing again to read the text. Element scans the children by name, so each option that is present is searched for twice. With a stored TimeMinutes of "30", the present lines find the element once for the null test and again inside decimal.Parse. Searching once and handing over the result gives the same 30 from a single scan.

The third cost matters most when options are loaded off the UI thread. InvokeRequired is checked before anything is known about the stored element, so the loop blocks on Invoke even when the helper will discover that the element is missing. According to the helper's own summary, a missing element resets only sensitivity and its enable checkbox. For an XElement without a SoundCheck child, the present code therefore waits for the UI thread, finds null there and leaves the checkbox alone. I want that case settled on the calling thread, with no crossing at all.

So I enumerate the dictionary directly with foreach, look the element up once per entry before deciding about threads, and pass it to the helper in place of the whole options element. If it is null and the key is neither UseIndividualSensitivity nor Sensitivity, the loop moves on. Those two keys still go through the helper, on whichever thread their control needs, because their reset has to happen. The cost of this is that the two names now appear in the loop as well as in the helper, so a further control with a reset of its own would have to be added in both places; a comment at the skip says why it is there.

I considered wrapping the entire loop in one Invoke, which would save even more crossings. The existing code asks each control about its own thread, though, and the map can hold controls registered by another options instance, so assuming one thread for all of them is a bigger promise than I want to make here. Keeping the check per control preserves that behaviour and still removes the pointless trips.

Visiting order does not change, since ElementAt and foreach both follow the dictionary's enumeration order. That matters because setting one control can raise events that touch another. A foreach does throw if entries are added to the same dictionary while it runs, which the indexed loop would have tolerated. A handler that does this during loading seems unlikely, but it is worth checking in the derived option classes, some of which override optionsReferDatabaseInformation. The lambda captures the loop variable safely, because Invoke returns only after the delegate has run.

Error handling keeps its shape. The numeric parse stays inside its try with the general catch, the combo box parse stays under the catch for ArgumentOutOfRangeException, and the slider and checkbox parses still let a bad value propagate. The doContinue local goes away because nothing ever reads it. I leave the helper's boolean result alone, as it costs nothing and its summary remains true.

A test should fill from an element holding Difficulty, Points and UseIndividualSensitivity and compare the controls, then fill from an empty element and confirm that only the two sensitivity controls are reset while the others keep their earlier values. Running the second case from a worker thread, with handles created on a UI thread, would cover the crossing that remains. A stored difficulty outside the combo box's items should still be ignored.

@@ -137,37 +137,44 @@
         }
 
         /// <summary>
-        /// Requires _optionsControls to be built first; entries are visited through ElementAt, and
-        /// a control whose handle lives on another thread is filled through Invoke.
+        /// Requires _optionsControls to be built first. Each stored element is looked up once on
+        /// the calling thread; a control whose handle lives on another thread is filled through
+        /// Invoke, but only when there is something to set or reset.
         /// </summary>
         public virtual void fillOptions(GameMetaAdvancedOptions AdvancedOptions, System.Xml.Linq.XElement optionsFromDB)
         {
-            bool doContinue = false;
-
             if (optionsFromDB != null)
             {
-                for (int i = 0; i < this._optionsControls.Count; i++)
-                {
-                    var optionsControlsPair = this._optionsControls.ElementAt(i);
+                foreach (KeyValuePair<String, Control> optionsControlsPair in this._optionsControls)
+                {
+                    XElement storedOption = optionsFromDB.Element(optionsControlsPair.Key);
+
+                    // Without a stored element only the two sensitivity controls are reset, so
+                    // every other control is skipped before a possible thread switch.
+                    if (storedOption == null
+                        && optionsControlsPair.Key != "UseIndividualSensitivity"
+                        && optionsControlsPair.Key != "Sensitivity")
+                        continue;
 
                     if (optionsControlsPair.Value.InvokeRequired)
-                        optionsControlsPair.Value.Invoke(new MethodInvoker(() => { doContinue = fillControlFromOptions(ref optionsControlsPair, optionsFromDB); }));
+                        optionsControlsPair.Value.Invoke(new MethodInvoker(() => { fillControlFromOptions(optionsControlsPair, storedOption); }));
                     else
-                        doContinue = fillControlFromOptions(ref optionsControlsPair, optionsFromDB);
-                }//for
+                        fillControlFromOptions(optionsControlsPair, storedOption);
+                }//foreach
             }//if
             else
                 loadDefaultSettings(AdvancedOptions);
         }
 
         /// <summary>
+        /// Expects the element already looked up for the pair's key, or null when it is missing.
         /// Returns true when the element is missing, false after setting the control. A missing
         /// element resets only sensitivity and its enable checkbox; every other control keeps its
         /// current value.
         /// </summary>
-        private bool fillControlFromOptions(ref KeyValuePair<string, Control> pair, XElement optionsFromDB)
-        {
-            if (optionsFromDB.Element(pair.Key) == null)
+        private bool fillControlFromOptions(KeyValuePair<string, Control> pair, XElement storedOption)
+        {
+            if (storedOption == null)
             {
                 if (pair.Key == "UseIndividualSensitivity")
                 {
@@ -188,7 +195,7 @@
                 // default range 0 to 100 that is 50.
                 try
                 {
-                    (pair.Value as NumericUpDown).Value = decimal.Parse(optionsFromDB.Element(pair.Key).Value, System.Globalization.CultureInfo.InvariantCulture);
+                    (pair.Value as NumericUpDown).Value = decimal.Parse(storedOption.Value, System.Globalization.CultureInfo.InvariantCulture);
                 }//try
                 catch (Exception)
                 {
@@ -199,12 +206,12 @@
             //Test if TrackBar control
             else if (pair.Value.GetType() == typeof(TrackBar))
             {
-                (pair.Value as TrackBar).Value = int.Parse(optionsFromDB.Element(pair.Key).Value);
+                (pair.Value as TrackBar).Value = int.Parse(storedOption.Value);
             }//if
                 //Test if CheckBox control
             else if (pair.Value.GetType() == typeof(CheckBox))
             {
-                (pair.Value as CheckBox).Checked = bool.Parse(optionsFromDB.Element(pair.Key).Value);
+                (pair.Value as CheckBox).Checked = bool.Parse(storedOption.Value);
             }//if
                 //Test if ComboBox control
             else if (pair.Value.GetType() == typeof(ComboBox))
@@ -213,7 +220,7 @@
                 // ignored while a non-numeric stored difficulty propagates to the caller.
                 try
                 {
-                    (pair.Value as ComboBox).SelectedIndex = int.Parse(optionsFromDB.Element(pair.Key).Value);
+                    (pair.Value as ComboBox).SelectedIndex = int.Parse(storedOption.Value);
                 }//try
                 catch (ArgumentOutOfRangeException)
                 {
